On the broker profile page, a broker whose mailing address is the same as the physical address still has to type it twice. Leaving the mailing part blank marks every required mailing field as an error and blocks the save. Brokers should be able to say that mail goes to the physical address. The profile should then be saved with the physical address as it stands at that moment in both places, and mistakes in it should be reported once, on the physical fields only. The choice is off by default and after each load, and profiles with separate addresses behave as they do today.

The save treats the mailing address as a fully independent set of inputs. MailingAddress1, MailingCity and MailingState each raise their own error when blank, and an empty MailingZipCode is added to MailingZipcodeErrorVisible after the postal checks. Any single flag stops the save, so a broker with one address must enter it twice, and nothing in these lines can express that the two are the same.

Take a broker with Address1 "1 Market St", City "San Francisco", State "CA", ZipCode "94103" and nothing in the mailing fields. Under the present lines the address, city, state and zip flags of the mailing part all become true and the save is refused. With the new option on, the four values are copied across before the mailing checks, the mailing flags stay false, and only the remaining profile fields and the physical postal check can still hold the save back.

The smallest answer would be a one-off copy button. I decide against it because the copy goes stale: the broker copies, then corrects the street number in the physical address, and the old number stays in the mailing address. A lasting choice says what the broker means, so I add a bool property, MailingSameAsPhysical, and let the save honour it. It is an ordinary bindable property, so the page can attach a switch to it; that binding still has to be made in the page.

Turning the option on copies the five physical values at once, including Address2, so the mailing fields immediately hold something sensible. It also sets the four mailing error flags to false, since errors left over from a failed attempt no longer describe anything the broker has to fix. Turning it off copies nothing and clears nothing, which leaves the copied address as a starting point for a slightly different one.

I could have every physical setter push its value across while the option is on. That would spread one rule over five properties and write the mailing fields on every keystroke. Copying again in SaveBrokerDetail, just before the mailing flags are computed, gives the same saved result from one place. The cost is that mailing inputs left on screen show the earlier copy until the save; a page would probably hide or disable them while the option is on.

The errors need their own care. If I only copied and left the checks alone, an empty City would light both PCityErrorVisible and MailingCityErrorVisible, and the broker would see one mistake twice, the second time on a field that is not theirs to fill. So each mailing flag is raised only when the option is off. Nothing slips through, because the copied values come from physical fields whose own flags still stop the save.

The same reasoning applies to ValidateMailingPostalCode. With ZipCode "94103" and State "NV", the physical check already covers the pair, and asking the census service about the identical pair again would only cost a second call and a duplicate error. Putting the new condition first in that expression skips the call and leaves MailingZipcodeErrorVisible false. The later line that adds emptiness back needs the condition as well, otherwise an empty zip code would raise the mailing flag after all.

Loading needs a decision too. The page calls GetBrokerDetail on a view model that may already have the option on, and the loaded record can carry a separate mailing address. If the option survived the load, the next save would overwrite that address without the broker asking for it. I therefore switch it off before the mailing values are assigned. I considered turning it on when the loaded addresses match, but then a later change to the physical address would silently move the mail as well, which is not what happens today.

With the option off, every expression reduces to what it is now: the extra operand is true in each conjunction, so blank mailing fields and a mismatched mailing zip code are still reported. Existing callers never set the new property and so get the same results. The service probably has no notion of a shared address, and it needs none, since the mailing fields simply carry the copied values and no new field is sent.

Tests should pin down a few things. With the option on and the mailing fields blank, a valid profile saves with equal addresses. A physical field changed after switching on reaches the mailing side on save. An empty physical City shows only PCityErrorVisible. Switching on clears old mailing errors, and switching off keeps the copied values. A load turns the option off and keeps the loaded mailing address, and with the option off an empty MailingZipCode still blocks the save.

@@ -4,7 +4,8 @@
  * bool error flag. SaveBrokerDetail sets all of these flags from the current values and from the
  * census postal code checks before it sends anything. SaveCommand only sends a message keyed
  * SaveBrokerDetail; the save itself happens in SaveBrokerDetail, which also passes
- * IsAgencySelected as the change-agency flag.
+ * IsAgencySelected as the change-agency flag. While MailingSameAsPhysical is on, the save sends
+ * the physical address as the mailing address too, and only the physical fields show errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,9 +226,41 @@
             set { SetProperty(ref addressErrorVisible, value); }
         }
 
+        private bool mailingSameAsPhysical;
+        /// <summary>
+        /// Mail goes to the physical address. Turning this on copies that address and clears the
+        /// mailing errors; turning it off leaves the copied values in place to edit.
+        /// </summary>
+        public bool MailingSameAsPhysical
+        {
+            get { return mailingSameAsPhysical; }
+            set
+            {
+                SetProperty(ref mailingSameAsPhysical, value);
+                if (value)
+                {
+                    CopyPhysicalToMailing();
+                    MailingAddress1ErrorVisible = false;
+                    MailingCityErrorVisible = false;
+                    MailingStateErrorVisible = false;
+                    MailingZipcodeErrorVisible = false;
+                }
+            }
+        }
+
+        private void CopyPhysicalToMailing()
+        {
+            MailingAddress1 = Address1;
+            MailingAddress2 = Address2;
+            MailingCity = City;
+            MailingState = State;
+            MailingZipCode = ZipCode;
+        }
+
         private bool mailingZipcodeErrorVisible;
         /// <summary>
-        /// The mailing zip code is empty or not one of the mailing state.
+        /// The mailing zip code is empty or not one of the mailing state. The checks leave this
+        /// false while MailingSameAsPhysical is on.
         /// </summary>
         public bool MailingZipcodeErrorVisible
         {
@@ -315,6 +348,9 @@
             City = detail.City;
             State = detail.State;
             ZipCode = detail.ZipCode;
+            // A loaded profile starts with its own mailing address, so a choice made before the
+            // load cannot overwrite it on the next save.
+            MailingSameAsPhysical = false;
             MailingAddress1 = detail.MailingAddress1;
             MailingAddress2 = detail.MailingAddress2;
             MailingCity = detail.MailingCity;
@@ -340,7 +376,10 @@
         {
             // Follows the same rule for the mailing pair. An empty mailing zip gives false here
             // and is caught later in SaveBrokerDetail.
-            MailingZipcodeErrorVisible = !string.IsNullOrEmpty(MailingZipCode) && !await new CensusApiClient(ConfigurationManager.CensusApiBasePath).ValidatePostalCode(MailingZipCode, MailingState);
+            // With MailingSameAsPhysical on, the physical check covers the pair and the service is
+            // not asked again.
+            MailingZipcodeErrorVisible = !MailingSameAsPhysical && !string.IsNullOrEmpty(MailingZipCode)
+                && !await new CensusApiClient(ConfigurationManager.CensusApiBasePath).ValidatePostalCode(MailingZipCode, MailingState);
         }
 
         /// <summary>
@@ -359,9 +398,15 @@
             PCityErrorVisible = string.IsNullOrWhiteSpace(City);
             PStateErrorVisible = string.IsNullOrWhiteSpace(State);
             PZipcodeErrorVisible = string.IsNullOrWhiteSpace(ZipCode);
-            MailingAddress1ErrorVisible = string.IsNullOrWhiteSpace(MailingAddress1);
-            MailingCityErrorVisible = string.IsNullOrWhiteSpace(MailingCity);
-            MailingStateErrorVisible = string.IsNullOrWhiteSpace(MailingState);
+            // The physical address may have changed since the option was turned on, so it is copied
+            // again here. Its errors then show on the physical fields only.
+            if (MailingSameAsPhysical)
+            {
+                CopyPhysicalToMailing();
+            }
+            MailingAddress1ErrorVisible = !MailingSameAsPhysical && string.IsNullOrWhiteSpace(MailingAddress1);
+            MailingCityErrorVisible = !MailingSameAsPhysical && string.IsNullOrWhiteSpace(MailingCity);
+            MailingStateErrorVisible = !MailingSameAsPhysical && string.IsNullOrWhiteSpace(MailingState);
             // The postal checks run even when other fields have already failed, so every error the
             // page can show is set in one pass.
             await ValidatePostalCode();
@@ -369,7 +414,7 @@
             // ValidateMailingPostalCode clears the flag for an empty code, so emptiness is added
             // back here. The physical zip code covers that case with the separate
             // PZipcodeErrorVisible.
-            MailingZipcodeErrorVisible = MailingZipcodeErrorVisible || string.IsNullOrWhiteSpace(MailingZipCode);
+            MailingZipcodeErrorVisible = MailingZipcodeErrorVisible || (!MailingSameAsPhysical && string.IsNullOrWhiteSpace(MailingZipCode));
             // Any single flag stops the save before the busy state is set and before any call to
             // the sale service.
             if (FirstNameErrorVisible || LastNameErrorVisible || EmailErrorVisible || PhoneNumberErrorVisible || PhysicalAddress1ErrorVisible || PCityErrorVisible
